For a prefix that ends in Char.MaxValue, IncreasePrefix returns a bound that is too high. A range lookup that uses it as an exclusive upper limit can then include a key that does not start with the prefix. The result should be the tightest limit above all matching keys, even if it is shorter than the prefix. A prefix made only of Char.MaxValue should still report that no limit exists.

IncreasePrefix exists to bound the range of keys that start with a prefix. When the prefix ends in Char.MaxValue, the present loop copies the key into Chars and walks back from the end. It sets each Char.MaxValue to (Char)0 and increments the first character that has room. That is carry arithmetic for fixed-width numbers. Strings are not fixed-width: under ordinal comparison a shorter string sorts before any longer string that begins with it, so the zero characters left at the end push the bound up.

Take the prefix "a\uFFFF". The present loop turns the last character into zero and 'a' into 'b', so the result is "b\0". The key "b" sorts below "b\0", so it falls inside the range although it does not start with "a\uFFFF". With "a\uFFFF\uFFFF" the result is "b\0\0", and both "b" and "b\0" slip in. The right bound in both cases is plain "b": everything that starts with the prefix sorts before it, and any string that sorts below "b" but above all of those keys would itself have to start with the prefix.

So I drop the trailing Char.MaxValue characters instead of zeroing them. The loop still walks back to the first character that can be incremented, but it now returns the text before that character plus the incremented character, and nothing after it. "a\uFFFF" and "a\uFFFF\uFFFF" both give "b", and "ab\uFFFF" gives "ac" where it gave "ac\0" before. I could keep the array and cut it at the right length when building the string, but nothing is written into the array any more, so reading aKey directly is simpler. Asking each caller to re-check keys with StartsWith would also hide the symptom, but it leaves the bound wrong for whoever forgets.

A key made only of Char.MaxValue still runs through the whole loop, comes out with rKey equal to aKey and returns false, because no string can bound that range from above. What a caller can notice is that the result may now be shorter than the prefix passed in. Code that uses it as an exclusive limit only gets a tighter range. The sorted tree is probably the main consumer, and it is worth checking that nothing there relies on equal lengths. The opening comment speaks of an ordinal successor, which is loose wording for this value, so I restate it as the exclusive upper bound and mention the length. Without the array copy the System.Linq import has no purpose here, so it goes too.

A test should use a comparer in ordinal StringComparison mode and pin "a\uFFFF" to "b", "a\uFFFF\uFFFF" to "b" and "ab\uFFFF" to "ac", each with true. It should also check that "\uFFFF\uFFFF" returns false with the key unchanged. A useful property check is that "b" does not compare below the bound for "a\uFFFF", while "a\uFFFF\uFFFF" does.

@@ -3,13 +3,13 @@
  * comparers that return -1, 0 or 1, and a string comparer that also answers prefix queries. The
  * string comparer runs in one of two modes set by its constructor, a StringComparison mode or a
  * culture plus CompareOptions mode, and fByStringComparison steers both Compare and StartsWith.
- * IncreasePrefix returns the ordinal successor of a prefix, which bounds the range of keys that
- * start with it. It works only in ordinal StringComparison mode and throws in any other mode, so
+ * IncreasePrefix returns the smallest string that sorts ordinally after every key starting with
+ * the prefix. It is the exclusive upper bound of that range and can be shorter than the prefix.
+ * It works only in ordinal StringComparison mode and throws in any other mode, so
  * callers check IsIncreasePrefixAvailable first.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace DrasaVex.CoreLib.Collections
 {
@@ -184,17 +184,17 @@
 			}
 			else
 			{
-				Char[] Chars = aKey.ToArray();
+				// Trailing Char.MaxValue characters cannot be incremented, so they are dropped and
+				// the character before them is incremented: "a\uFFFF" becomes "b". Resetting them
+				// to (Char)0 would give "b\0", which sorts after "b" and lets that key into the
+				// range although it does not start with the prefix.
 				for (int i = Length - 1; i >= 0; i--)
 				{
-					if (Chars[i] < Char.MaxValue)
+					if (aKey[i] < Char.MaxValue)
 					{
-						Chars[i] = (Char)(Chars[i] + 1);
-						rKey = new String(Chars);
+						rKey = aKey.Substring(0, i) + ((Char)(aKey[i] + 1)).ToString();
 						return true;
 					}
-					else
-						Chars[i] = (Char)0;
 				}
 
 				// When every character is Char.MaxValue, no successor exists, and the method
